Order replies are not reconciled with the orders already on screen. A repeated bulk query appends every order a second time. A single-order push for an order already shown also adds a duplicate. A send reply for an order not yet listed is dropped entirely. The cancel and send replies each keep their own copy of the field update. They also keep the cancellable list in step with the order state in different, incomplete ways. Every reply should be matched to any existing order, updated in place or added as appropriate. The cancellable list should then follow the order's state the same way in every case.

Today the four Execute handlers treat the shared lists in four different ways. The bulk handler wraps each element of pm.data in a new OrderModelViewModel and always adds it to Tempall. It also adds it to CannelOrders when EnumData.CanCancel holds. The comment above that loop says it plainly: there is no check against entries already in Tempall, so a repeated reply adds the same orders again. The single-order handler for today's orders has the same unconditional Add. The cancel handler looks the order up by DelegateId and copies seventeen fields onto it. The send handler repeats that same seventeen-line copy, then runs a separate listed/item dance to adjust CannelOrders.

The root cause is that "merge a reply into the view" is never expressed once. Each handler improvises its own version, and the gaps differ between them. The bulk and single-order paths never look for an existing entry. The cancel path only ever removes from CannelOrders and never adds back. The send path ignores an order missing from Tempall and leaves item null. It also calls CannelOrders.Remove(item) while testing listed. When item is null but listed is not, that removes nothing.

I want one place that takes an incoming order, finds the existing entry by DelegateId, and updates it if present. If it is absent, it adds the order when the caller allows that. It then makes CannelOrders membership follow the state. That gives a private MergeOrder taking an OrderModelViewModel and a flag saying whether a missing order may be added. It returns true when it appended a new entry, so a caller that normally skips the refresh can call RecDoMethod only when something new appeared. Two small companions sit next to it. CopyOrderFields holds the one field list. SyncCannelOrders holds the membership rule.

The awkward part is the input type. The bulk reply iterates the elements of ResultOrderInfoModel.data, and the other three read ResultOrderModel.data. The OrderModelViewModel constructor accepts both today. So rather than writing a merge against a raw model type, I build the wrapper first and merge wrapper into wrapper. CopyOrderFields therefore reads from an OrderModelViewModel source and writes the same seventeen properties the handlers set today, CancelVolume through StateName. DelegateId is deliberately not copied, because it is the match key. This relies on two things. The constructor probably maps the raw fields onto the same properties the manual copy sets. Those properties probably have public getters, as view-model properties bound to the UI usually do. Both still have to be checked against the wrapper class before this goes in.

I also considered a simpler route: keep the handlers as they are and put a DelegateId check in front of the two Add calls. That fixes the duplicates but leaves the duplicated copy block in place, and with it the Remove(item) slip and the cancel path that never re-lists. It would also mean two more copies of the lookup. Since the helper is needed for the copy anyway, routing all four handlers through it is the smaller total surface.

The membership rule in SyncCannelOrders is the one the send handler already tries to express. It looks up listed in CannelOrders by DelegateId. If CanCancel(item.State) holds and nothing is listed, it adds item. If CanCancel fails and something is listed, it removes listed itself rather than item. Matching by DelegateId instead of by reference keeps this safe if CannelOrders ever holds a different object for the same order. It also fixes the send path's removal when item would have been null. In the normal case listed is the very object in Tempall, because a new order's wrapper is added to both lists. So the shared-object behaviour the bulk comment describes still holds.

The callers keep their outer shape. The bulk handler keeps the createTime ordering, the null-item skip, and a single RecDoMethod after the batch. It only swaps the two Adds for MergeOrder(new OrderModelViewModel(item), true). Because the lookup runs against Tempall as it grows, two copies of the same DelegateId inside one batch also collapse into one entry. The later one by createTime wins the fields. The single-order handler keeps its today-only date check, its RecDoMethod and its one-shot GuidString notice. It merges with adding allowed. The cancel handler merges with adding disallowed. It has no date filter, so adding arbitrary orders there would go further than the task asks. Its confirmation stays outside the data check exactly as now. The send handler merges with adding allowed, behind its existing date check, and calls RecDoMethod only when MergeOrder reports a new entry.

Take a bulk reply holding order 101 in Commit and order 102 in a state outside UnDeal, PartDeal and Commit, and suppose it arrives twice. Today Tempall ends with four entries, 101, 102, 101, 102, and CannelOrders holds two separate wrappers for 101. With the merge, the second reply finds both orders by DelegateId and only rewrites their fields. Tempall keeps two entries and CannelOrders keeps the single 101 wrapper. If the second reply carries 101 in a non-cancellable state, today a fresh duplicate is added to Tempall and the old 101 stays in CannelOrders. With the merge, 101 is updated in place and dropped from CannelOrders.

Now take a send reply for order 205, created today, state UnDeal, arriving before any single-order push has listed it. Today item is null and listed is null. CanCancel holds, but the add requires item != null, so nothing happens and the order is not shown. With the merge, 205 is wrapped, added to Tempall and to CannelOrders, and RecDoMethod runs because MergeOrder returns true. When the single-order push for 205 arrives later, today it would append a second 205. With the merge it finds the existing entry and updates it. RecDoMethod and the GuidString notice behave as before.

The cancel path gains one behaviour. If an order is found and its new state is cancellable but it is not in CannelOrders, it is now re-listed. Today that branch only ever removes. A cancel reply can report PartDeal after a partial fill, for example. The order is still cancellable then, and leaving it off the list would hide it from the user. A cancel reply for an unknown DelegateId still changes nothing in either list. The "撤单已提交！" notice is still shown when GuidString is set.

Error handling stays where it is. Every handler still wraps its work in the same try/catch that logs the exception. A throw inside the bulk loop still stops the rest of the batch, leaves already merged orders in place, and skips RecDoMethod. Failed replies are still only logged in the bulk handler and logged and shown in the other three. Constructing a wrapper for a cancel reply that matches nothing is a small extra allocation and has no other effect.

Several comments become false and need mending. The header paragraph says the bulk and single-order replies append and that only cancel and send find an existing entry. The bulk loop comment promises duplicates on a repeated reply. The cancel comments describe the in-place copy that now lives in the helper. The send comments say a missing order is not added and that item stays null for the steps below. Each gets rewritten to describe the merge.

Tests should pin down several cases. A repeated bulk reply leaves Tempall and CannelOrders at their single-reply counts. One batch containing the same DelegateId twice yields one entry carrying the later fields. A single-order push for a listed order updates rather than appends. A send reply for an unseen order from today adds it to both lists when cancellable and triggers RecDoMethod. A send reply moving an order to a non-cancellable state removes exactly that order from CannelOrders. A cancel reply reporting a cancellable state re-lists an order that had dropped out. A cancel reply for an unknown order changes neither list but still shows the confirmation when GuidString is set.

@@ -2,9 +2,10 @@
  * Turns order replies pushed by the trading server into entries of the shared OrderViewModel.
  * Tempall holds every order shown, and CannelOrders holds those whose state is UnDeal, PartDeal or
  * Commit. Each public Revc method only posts its payload to the main loop handle, and the matching
- * Execute method does the work there, so all list changes go through that loop. The bulk reply
- * appends a sorted batch, the single-order reply appends one of today's orders, and the cancel and
- * send replies find an existing entry by DelegateId and copy the new fields onto it. Failed
+ * Execute method does the work there, so all list changes go through that loop. Every reply is
+ * merged by DelegateId: an order already in Tempall gets the new fields copied onto it, the bulk
+ * reply, the single-order reply and the send reply add orders not yet shown, and the cancel reply
+ * only updates. After each merge the order's membership in CannelOrders follows its state. Failed
  * replies are logged, and every handler except the bulk one also shows them to the user; any
  * exception is caught and logged.
  */
@@ -61,22 +62,17 @@
                 {
                     if (pm != null && pm.data != null && pm.data.Count > 0)
                     {
-                        // Sorting by createTime appends orders oldest first, so orders made at
-                        // 09:31 and 09:30 are added as 09:30, then 09:31. There is no check
-                        // against entries already in Tempall, so a repeated reply adds the same
-                        // orders again.
+                        // Sorting by createTime merges orders oldest first, so orders made at
+                        // 09:31 and 09:30 are handled as 09:30, then 09:31. Each order is matched
+                        // against Tempall by DelegateId, so a repeated reply updates the entries
+                        // already shown instead of adding them again.
                         foreach (var item in (pm.data).OrderBy(x => x.createTime))
                         {
                             if (item != null)
                             {
-                                // The same wrapper object goes into both lists, so a later field
-                                // update made through Tempall also shows in CannelOrders.
-                                OrderModelViewModel order = new OrderModelViewModel(item);
-                                OrderViewModel.Instance().Tempall.Add(order);
-                                if (EnumData.CanCancel(item.state))
-                                {
-                                    OrderViewModel.Instance().CannelOrders.Add(order);
-                                }
+                                // A new order's wrapper goes into both lists as one object, so a
+                                // later field update made through Tempall also shows in CannelOrders.
+                                MergeOrder(new OrderModelViewModel(item), true);
                             }
                         }
                         // RecDoMethod runs once after the whole batch rather than per order, and
@@ -135,12 +131,9 @@
                             return;
                         }
                         #region 没毛病的代码
-                        OrderModelViewModel order = new OrderModelViewModel(pm.data);
-                        OrderViewModel.Instance().Tempall.Add(order);
-                        if (EnumData.CanCancel(pm.data.state))
-                        {
-                            OrderViewModel.Instance().CannelOrders.Add(order);
-                        }
+                        // A push for an order already shown, for example one added by a send
+                        // reply, updates that entry rather than adding it twice.
+                        MergeOrder(new OrderModelViewModel(pm.data), true);
                         OrderViewModel.Instance().RecDoMethod();
                         // ServerHelper.GuidString acts as a one-shot flag: when it holds a value,
                         // it is cleared before the notice is shown, so only the first reply after
@@ -195,36 +188,12 @@
                     if (pm.data != null)
                     {
                         // The reply is matched to an existing order by DelegateId; when none is
-                        // found, no fields change, but the confirmation below can still be shown.
-                        OrderModelViewModel item = OrderViewModel.Instance().Tempall.FirstOrDefault(x => x.DelegateId == pm.data.delegateId);
-                        if (item != null)
-                        {
-                            // Fields are copied in place rather than replacing the wrapper, so the
-                            // shared object in CannelOrders sees the new values; a state outside
-                            // UnDeal, PartDeal and Commit, such as cancelled, takes it out of
-                            // CannelOrders.
-                            item.CancelVolume = pm.data.cancelVolume;
-                            item.ContractId = pm.data.contractId;
-                            item.ContractName = pm.data.contractName;
-                            item.CreateTime = pm.data.createTime;
-                            item.DelegateCode = pm.data.delegateCode;
-                            item.EffectVolume = pm.data.effectVolume;
-                            item.Direction = pm.data.direction;
-                            item.ExchangeId = pm.data.exchangeId;
-                            item.FailMessage = pm.data.failMessage;
-                            item.FreezeFund = pm.data.freezeFund;
-                            item.Price = pm.data.price;
-                            item.PriceType = pm.data.priceType;
-                            item.Remark = pm.data.remark;
-                            item.State = pm.data.state;
-                            item.UpdateTime = pm.data.updateTime;
-                            item.Volume = pm.data.volume;
-                            item.StateName = pm.data.stateName;
-                            if (!EnumData.CanCancel(item.State))
-                            {
-                                OrderViewModel.Instance().CannelOrders.Remove(item);
-                            }
-                        }
+                        // found, nothing changes, but the confirmation below can still be shown.
+                        // A found order gets the new fields in place, so the shared object in
+                        // CannelOrders sees them, and its membership there follows the new state:
+                        // a cancelled order leaves CannelOrders, a still cancellable one stays or
+                        // is listed again.
+                        MergeOrder(new OrderModelViewModel(pm.data), false);
                         #endregion
                     }
                     // This check sits outside the data check, so a success reply with null data
@@ -281,53 +250,17 @@
                             return;
                         }
                         #region 处理委托单变化
-                        // The Tempall entry found by DelegateId gets the new fields; an order
-                        // missing from Tempall is not added here, and item stays null for the
-                        // steps below.
-                        OrderModelViewModel item = OrderViewModel.Instance().Tempall.FirstOrDefault(x => x.DelegateId == pm.data.delegateId);
-                        if (item != null)
-                        {
-                            item.CancelVolume = pm.data.cancelVolume;
-                            item.ContractId = pm.data.contractId;
-                            item.ContractName = pm.data.contractName;
-                            item.CreateTime = pm.data.createTime;
-                            item.DelegateCode = pm.data.delegateCode;
-                            item.EffectVolume = pm.data.effectVolume;
-                            item.Direction = pm.data.direction;
-                            item.ExchangeId = pm.data.exchangeId;
-                            item.FailMessage = pm.data.failMessage;
-                            item.FreezeFund = pm.data.freezeFund;
-                            item.Price = pm.data.price;
-                            item.PriceType = pm.data.priceType;
-                            item.Remark = pm.data.remark;
-                            item.State = pm.data.state;
-                            item.UpdateTime = pm.data.updateTime;
-                            item.Volume = pm.data.volume;
-                            item.StateName = pm.data.stateName;
+                        // The Tempall entry found by DelegateId gets the new fields, and one of
+                        // today's orders missing from Tempall is added, so a send reply that
+                        // arrives before the single-order push still shows the order. CannelOrders
+                        // then follows the new state: UnDeal, PartDeal and Commit keep the order
+                        // listed once, any other state takes it out. The view is refreshed only
+                        // when a new order was added.
+                        if (MergeOrder(new OrderModelViewModel(pm.data), true))
+                        {
+                            OrderViewModel.Instance().RecDoMethod();
                         }
                         #endregion
-                        // listed is the order's entry in CannelOrders, if any, before the new
-                        // state adjusts its membership.
-                        OrderModelViewModel listed = OrderViewModel.Instance().CannelOrders.FirstOrDefault(x => x.DelegateId == pm.data.delegateId);
-                        // An order now in UnDeal, PartDeal or Commit is added to CannelOrders
-                        // once, and only if it was found in Tempall; for example, a Commit push
-                        // for an order already listed leaves the list unchanged.
-                        if (EnumData.CanCancel(pm.data.state))
-                        {
-                            if (listed == null && item != null)
-                            {
-                                OrderViewModel.Instance().CannelOrders.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // Any other state takes the order out of CannelOrders if it was there,
-                            // which keeps that list limited to the three states above.
-                            if (listed != null)
-                            {
-                                OrderViewModel.Instance().CannelOrders.Remove(item);
-                            }
-                        }
 
                     }
                 }
@@ -344,6 +277,85 @@
             }
         }
         #endregion
+        #region 委托单合并
+        /// <summary>
+        /// 按委托编号合并委托单：已有则更新字段，没有则按需追加，并让可撤列表跟随状态
+        /// </summary>
+        /// <param name="incoming">由回报数据生成的委托单</param>
+        /// <param name="addIfMissing">找不到已有委托单时是否追加</param>
+        /// <returns>新追加到Tempall时返回true</returns>
+        private bool MergeOrder(OrderModelViewModel incoming, bool addIfMissing)
+        {
+            // Orders are matched by DelegateId, so a repeated or updated reply changes the entry
+            // already shown instead of adding a second one.
+            OrderModelViewModel item = OrderViewModel.Instance().Tempall.FirstOrDefault(x => x.DelegateId == incoming.DelegateId);
+            bool added = false;
+            if (item != null)
+            {
+                CopyOrderFields(item, incoming);
+            }
+            else if (addIfMissing)
+            {
+                item = incoming;
+                OrderViewModel.Instance().Tempall.Add(item);
+                added = true;
+            }
+            else
+            {
+                return false;
+            }
+            SyncCannelOrders(item);
+            return added;
+        }
+        /// <summary>
+        /// 把新回报的字段复制到已有委托单上（委托编号不变）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="source"></param>
+        private void CopyOrderFields(OrderModelViewModel item, OrderModelViewModel source)
+        {
+            // Fields are copied in place rather than replacing the wrapper, so the shared object
+            // in CannelOrders and any bound view see the new values.
+            item.CancelVolume = source.CancelVolume;
+            item.ContractId = source.ContractId;
+            item.ContractName = source.ContractName;
+            item.CreateTime = source.CreateTime;
+            item.DelegateCode = source.DelegateCode;
+            item.EffectVolume = source.EffectVolume;
+            item.Direction = source.Direction;
+            item.ExchangeId = source.ExchangeId;
+            item.FailMessage = source.FailMessage;
+            item.FreezeFund = source.FreezeFund;
+            item.Price = source.Price;
+            item.PriceType = source.PriceType;
+            item.Remark = source.Remark;
+            item.State = source.State;
+            item.UpdateTime = source.UpdateTime;
+            item.Volume = source.Volume;
+            item.StateName = source.StateName;
+        }
+        /// <summary>
+        /// 让可撤委托列表跟随委托单状态
+        /// </summary>
+        /// <param name="item"></param>
+        private void SyncCannelOrders(OrderModelViewModel item)
+        {
+            // An order in UnDeal, PartDeal or Commit is listed once; any other state takes the
+            // listed entry for its DelegateId out, which keeps CannelOrders limited to those states.
+            OrderModelViewModel listed = OrderViewModel.Instance().CannelOrders.FirstOrDefault(x => x.DelegateId == item.DelegateId);
+            if (EnumData.CanCancel(item.State))
+            {
+                if (listed == null)
+                {
+                    OrderViewModel.Instance().CannelOrders.Add(item);
+                }
+            }
+            else if (listed != null)
+            {
+                OrderViewModel.Instance().CannelOrders.Remove(listed);
+            }
+        }
+        #endregion
     }
 
 
